The ranking reward list always fills all four reward slots of a row, even when the rank band gives fewer than four items. A slot whose item count is zero still goes through the item lookups and displays "0" as its amount, which reads like a broken reward. Slots that award nothing should appear blank, so players see only what a rank band really gives. Slots with a real reward should look as they do now.

The loop over the four reward slots treats every slot alike. It asks Item_Total_Manager for a name by mailDetail.itemKind[j], writes mailDetail.itemNum[j].ToString() into the count label and fetches a texture for the icon. Nothing asks whether the slot awards anything. A mail package with only one or two items therefore still produces four filled slots, and the spare ones carry a literal "0" plus whatever the lookups return for their kind, probably an empty or placeholder name.

I take the count as the sign of an empty slot, not the item kind. A count of zero means nothing is handed out, whatever the kind says, whereas treating one particular kind as "no item" would be a guess about the item table. If a package has a positive count with an odd kind, the slot keeps going through the lookups as it does today, so a data mistake of that sort stays noticeable and is not silently hidden. I use "zero or less" so that a negative count, which makes no sense as a reward, is blank too.

Skipping the slot with a bare continue would not be enough. The callback receives a LoopBaseItem to fill, and the scroll view probably reuses these items for other rows, so an untouched slot could keep the previous row's name, icon or stars. The empty case has to write every control itself: the name, count and level labels become empty strings, the icon texture becomes null, and all five stars are deactivated. I put that in a small helper, ClearRewardSlot, beside the item code, which keeps the loop readable. I prefer this to deactivating whole slot objects, because then the filled path would also have to switch them back on. The filled path already assigns name, count and icon each time; that it also sets the stars and level again for every filled slot is worth checking when a blank item is reused.

Take a package whose counts are 100, 5, 0 and 0. Under the present lines the count labels read "100", "5", "0" and "0", and the last two slots also get a name and texture from the lookups. Under the new lines the first two slots are unchanged, while the last two have empty labels, no icon texture and no active stars. A package with counts 1, 1, 1 and 1 never reaches the helper and looks the same as before.

The comment above the loop says that all three arrays need four entries. That becomes too strict, since itemKind and itemLv are now read only for slots with a positive count, so I reword it. The raid event dialog that opens this form and sets closeEvent needs no change. A test should pin the mixed package above, and also an item that first shows four rewards and is then refilled with two, where no text, icon or star from the first row may survive in the last two slots.

@@ -307,13 +307,20 @@
             _item.dataContext.Get<UILabel>("TitleLabel").text = str;
         }
 
-        // Each item has four reward slots, so mailDetail.itemKind, itemNum and itemLv must each
-        // hold at least four entries. Slot controls are found by name with the slot index as a
-        // suffix, such as La_ItemName_0.
+        // Each item has four reward slots, so mailDetail.itemNum must hold at least four entries;
+        // itemKind and itemLv are read only for slots with a count above zero. Slot controls are
+        // found by name with the slot index as a suffix, such as La_ItemName_0.
         for (int j = 0; j < 4; j++)
         {
 
             string num = j.ToString();
+
+            // A count of zero means the package gives nothing in this slot, so it is shown blank.
+            if (mailDetail.itemNum[j] <= 0)
+            {
+                ClearRewardSlot(_item, j);
+                continue;
+            }
 
             //	Get Item Name, Count, Texture from package info
             // 순위별 주어지는 보상 아이템을 교체한다.
@@ -358,6 +365,25 @@
         }
     }
 
+    /// <summary>
+    /// Blanks one reward slot: empties its labels, removes its icon and hides its five stars, so
+    /// a reused item does not keep the previous row's reward there.
+    /// </summary>
+    private void ClearRewardSlot(LoopBaseItem _item, int slot)
+    {
+        string num = slot.ToString();
+
+        _item.dataContext.Get<UILabel>("La_ItemName_" + num).text = string.Empty;
+        _item.dataContext.Get<UILabel>("La_ItemCount_" + num).text = string.Empty;
+        _item.dataContext.Get<UILabel>("La_Lv_" + num).text = string.Empty;
+        _item.dataContext.Get<UITexture>("icon_" + num).mainTexture = null;
+
+        for (int k = 0; k < 5; ++k)
+        {
+            _item.dataContext.Get<UISprite>("Start_" + num + "_" + k).gameObject.SetActive(false);
+        }
+    }
+
     // for NewListView
     struct RewardData
     {
